When the installed host for the importer tests cannot be set up, every test of the collection fails with a bare database or file error that does not say which part of the setup broke. A create script with nothing to run after USE even passes silently. The half-made temp folder stays behind, and MONO_REGISTRY_PATH keeps pointing into it.

A failed setup should name the step, and for a create script the batch and its text, with the original error kept as the cause. It should leave no folder or changed variable behind, and a folder that cannot be deleted must not hide the cause. A normal teardown should restore the variable too.

The constructor of HostSetup does everything in one run: it makes the work folder, points MONO_REGISTRY_PATH into the temp root, writes the registry values, installs the host database, runs a create script for the user domain database and then executes a row of upgrades. Nothing in that run says which part is under way. Whatever throws reaches the test runner as it is.

That matters more here than in an ordinary test, because this is a collection fixture. ImportTests takes it through its constructor, so one failing statement in the setup fails all of those tests at once, each with the same error. If that error is a parse error from SQL Server Compact, it names neither the script nor the statement, and the reader has to step through the setup to find it.

The second problem is the cleanup. Dispose deletes Root, but a runner can only dispose an object it has received. When the constructor throws there is no object, so Dispose never runs and the "wizards-" folder with its databases stays in the temp directory. The next failed run makes another one, since the name holds a fresh Guid.

The environment variable has the same gap, and there even the good path is incomplete: Dispose deletes the folder and leaves MONO_REGISTRY_PATH naming a directory that is gone. I read the former value before anything changes it and put it back in Dispose. If the variable was not set, the stored value is null, and SetEnvironmentVariable with null removes it, so both cases come out right without a branch.

For the steps, I split the constructor body into methods at the seams it already has: registry, host database, user domain database, upgrades. The order stays as it is, and so do the statements in the bodies, apart from the variable's name becoming a constant and the call that runs each upgrade. Root and WorkFolder are assigned first, outside the guarded part, because both the steps and the cleanup need them and they only compute paths.

A small helper runs a step and, on any exception, throws an InvalidOperationException whose message starts with "Host setup failed at", followed by the step's name and the original message. The original goes in as the inner exception, so its type and stack trace survive. I considered a field holding the current step, read in one catch at the end, but then each step has to remember to update it. Passing the name with the work keeps the two together.

The upgrades get one step each instead of one for the whole row. They are a sequence of version scripts, and "the upgrades failed" leaves several candidates. The type name of the running upgrade is enough to tell them apart and needs no extra table. I call Execute through a lambda, so the helper does not depend on whether that method returns something. Because the upgrades bring their own steps, the constructor calls that method directly; wrapping it again would only repeat the prefix in the message.

The create script needs finer detail than its step name. The present loop takes each batch, makes a command and executes it, so a failure loses the batch. With the batches in a list I can count them and report the script name, the position, the total and the full text. I include the whole text and not just its first line, because a parse error usually refers to a token somewhere inside the statement. A line number in the script file would be misleading, since comment lines are blanked and the batches trimmed before they run.

Take a script whose pieces are a CREATE DATABASE, a USE, "CREATE TABLE A (Id int)", a lone comment, and "CREATE TABEL B (Id int)". The comment becomes an empty string and is filtered out, so two batches remain. Under the present lines the first runs and the second throws the engine's bare error. Under the new ones the message says that the setup failed at the user domain database, then gives the script name, "batch 2 of 2 after USE", the engine's message and, on the next line, the misspelled statement.

Now take a script with no piece that starts with USE. SkipWhile discards everything, Skip(1) has nothing left to skip, and the loop runs zero times. At present that counts as success: the connection opens and closes on an empty database, and the trouble probably surfaces later, in the first upgrade that expects a table. With the list I can check for zero and stop there, saying that the script has no batch after USE. The same check covers a script that ends right at USE.

The cleanup on failure is a catch around the steps that calls Dispose and rethrows with a plain throw, so the step's exception leaves unchanged. By then the using blocks in this class have closed their connections, because the exception has already unwound through them. Whether an upgrade closes its own connection on failure still has to be checked. If it does not, the delete may raise an IOException, which Dispose already swallows, and the folder stays in that one case.

Dispose does not catch UnauthorizedAccessException today, and Directory.Delete can raise it, for instance for a read-only file. Inside the constructor's catch that would replace the very error I want to show, so I swallow it next to the IOException. This also applies to a normal teardown, which then no longer fails over a leftover file; that seems right for a temp folder and matches how the IOException is treated. The variable is restored before the delete, so it is put back whatever happens to the folder. If the root was never created, the delete raises DirectoryNotFoundException, which is an IOException and is covered.

For the importer tests nothing changes while the setup succeeds: they use Root, WorkFolder and ImporterFolder as before, and the constructor still takes no arguments. What differs on failure is the outer exception type, which becomes InvalidOperationException. A fixture's constructor is invoked by the runner, so it is unlikely that anything catches the old type by name. Once the fixture is disposed, code in the same process no longer sees the temporary registry path, which is probably what any later test would want.

A check of this should pin down three things. Breaking one statement in a copy of the script should give a message with the script name, the position and the statement, and the engine's exception as the innermost one. A script without USE should fail at the user domain database and not at an upgrade. After either failure the root folder should be gone and the variable should hold its earlier value, including the case where it was not set at all. The existing importer tests cover the successful path, since they depend on the whole setup.

@@ -23,12 +23,35 @@
         public const string Collection = "Wizards host";
         private const string HostKey = @"SOFTWARE\JalvaTec\tormeTro\Host";
 
+        private const string RegistryPathVariable = "MONO_REGISTRY_PATH";
+        private readonly string _previousRegistryPath = Environment.GetEnvironmentVariable(RegistryPathVariable);
+
         public HostSetup()
         {
             Root = Path.Combine(Path.GetTempPath(), "wizards-" + Guid.NewGuid().ToString("N"));
             WorkFolder = Path.Combine(Root, "work");
+            try
+            {
+                RunStep("the registry", WriteRegistry);
+                RunStep("the host database", CreateHostDatabase);
+                RunStep("the user domain database", CreateUserDomainDatabase);
+                UpgradeUserDomainDatabase();
+            }
+            catch
+            {
+                // The test runner gets no fixture to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The work folder, and the registry that names it.
+        /// </summary>
+        private void WriteRegistry()
+        {
             Directory.CreateDirectory(WorkFolder);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+            Environment.SetEnvironmentVariable(RegistryPathVariable, Path.Combine(Root, "registry"));
             Registry.Write(RegistryRoot.LocalMachine, @"SOFTWARE\JalvaTec", "WorkFolder", WorkFolder);
             Registry.Write(RegistryRoot.LocalMachine, HostKey, "PathInstall", Root);
             // 1: SQL Server Compact; an empty connection value is a .sdf without a password.
@@ -36,7 +59,13 @@
             Registry.Write(RegistryRoot.LocalMachine, HostKey, "PrintersMonitorConnectString", string.Empty);
             Registry.Write(RegistryRoot.LocalMachine, HostKey, "Host360DataProviderType", "1");
             Registry.Write(RegistryRoot.LocalMachine, HostKey, "Host360ConnectionString", string.Empty);
-
+        }
+
+        /// <summary>
+        /// The host database, with the server set to Local on a closed port.
+        /// </summary>
+        private void CreateHostDatabase()
+        {
             Setup.Installation.Install(Root, WorkFolder, "tormeTroHost.sdf");
             using (var connection = new SqlCeConnection(DatabaseSettings.HostConnectionString))
             {
@@ -51,7 +80,18 @@
                     }
                 }
             }
+        }
+
+        private static void CreateUserDomainDatabase()
+        {
             RunCreateScript(DatabaseSettings.Host360ConnectionString, "tormeTroHost360.sql");
+        }
+
+        /// <summary>
+        /// The upgrades of the user domain database, each a setup step of its own.
+        /// </summary>
+        private static void UpgradeUserDomainDatabase()
+        {
             foreach (IScriptBehavior upgrade in new IScriptBehavior[]
                      {
                          new ScriptHost360Version02(), new ScriptHost360Version03(), new ScriptHost360Version04(),
@@ -59,7 +99,7 @@
                          new ScriptHost360Version08()
                      })
             {
-                upgrade.Execute();
+                RunStep("upgrade " + upgrade.GetType().Name, () => upgrade.Execute());
             }
         }
 
@@ -67,9 +107,13 @@
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable(RegistryPathVariable, _previousRegistryPath);
             try
             {
                 Directory.Delete(Root, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             catch (IOException)
             {
@@ -90,6 +134,21 @@
             return folder;
         }
 
+        /// <summary>
+        /// Runs a part of the setup; its failure names the part and keeps the cause.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Host setup failed at " + name + ": " + e.Message, e);
+            }
+        }
+
         private static int ClosedPort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -101,6 +160,7 @@
 
         /// <summary>
         /// The batches of a DB manager create script that follow USE, run on a new SQL CE file.
+        /// A failure names the batch; a script without any such batch is a failure too.
         /// </summary>
         private static void RunCreateScript(string connectionString, string scriptName)
         {
@@ -112,13 +172,27 @@
                 .Select(b => Regex.Replace(b, @"^\s*--.*$", "", RegexOptions.Multiline).Trim())
                 .SkipWhile(b => !b.StartsWith("USE", StringComparison.OrdinalIgnoreCase))
                 .Skip(1)
-                .Where(b => b.Length > 0);
+                .Where(b => b.Length > 0)
+                .ToList();
+            if (batches.Count == 0)
+                throw new InvalidOperationException(scriptName + " has no batch after USE, so the database would stay empty.");
+
             using (var connection = new SqlCeConnection(connectionString))
             {
                 connection.Open();
-                foreach (string batch in batches)
-                    using (var command = new SqlCeCommand(batch, connection))
-                        command.ExecuteNonQuery();
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    try
+                    {
+                        using (var command = new SqlCeCommand(batches[i], connection))
+                            command.ExecuteNonQuery();
+                    }
+                    catch (Exception e)
+                    {
+                        string position = scriptName + ", batch " + (i + 1) + " of " + batches.Count + " after USE";
+                        throw new InvalidOperationException(position + ": " + e.Message + Environment.NewLine + batches[i], e);
+                    }
+                }
             }
         }
     }
